The archiving gate in the service base only stops new calls from starting. A request that got past the gate just before archiving began keeps using the shared DataContext. When archiving finishes, that context is disposed and rebuilt while the request may still be halfway through a query, so it can fail.

Services need a way to mark their data access as running. Archiving should then wait for that work to end, up to a bounded time, before it goes on and before the context is replaced. Each running operation should also keep using the same context from start to finish.

Today the base class holds one `DataContext`, built from the active archive's connection string, and a `ManualResetEvent` named `WaitArchiving` that starts signalled. `OnArchivingStarted(false)` resets it. `OnArchivingFinished` disposes the context, builds a new one on the newly active archive and sets the gate again. The comment on `OnArchivingFinished` says callers are released by `WaitOne`, so the services are expected to wait on the gate before they touch the context.

That only guards the entry point. Take a request thread that calls `WaitArchiving.WaitOne()` while the gate is open, gets through, and starts a query on `DataContext`. Now the started event arrives on another thread. `Reset` closes the gate for later callers but does nothing for the thread already inside. If archiving completes before that query ends, `OnArchivingFinished` calls `DisposeDataContext()` on the context the query is reading from, and the query fails on a disposed object. The same thread may also read the `DataContext` property a second time and get the new context, which mixes two archives in one request. Nothing in the class knows how many callers are inside, so it has nothing to wait for.

I want the base to count the operations that are inside. The started stage then closes the gate and waits for the count to reach zero, and the finished stage does the same before the context is swapped. The wanted outcome has two halves: archiving waits for running work, and running work sees one stable context.

I plan a protected nested `DataOperationScope` returned from `BeginDataOperation()`, plus a `TryBeginDataOperation(TimeSpan, out DataOperationScope)` variant for callers that must not block forever. The scope records the `DataContext` that was current when it began and exposes it as `Context`. Disposing it ends the operation. A counter `activeOperations` and a second `ManualResetEvent`, `operationsDrained`, track the state. The event is reset when the count rises from zero and set when it falls back to zero. A scope fits the way the services already use `using` blocks for their own contexts, and capturing the context in the scope removes the second-read problem without changing the `DataContext` property itself.

The main trap is the race between entering and closing the gate. If entry were just "wait on the gate, then increment", a thread could pass the wait, get preempted, and let the started handler reset the gate and find the count at zero. Archiving would then go ahead while the thread counts itself in a moment later. To close that gap, the reset in `OnArchivingStarted` and the increment both run under `operationsLock`. After the outer wait, the entering thread takes the lock and checks the gate again with `WaitOne(0)`. If it is still open, the thread counts itself in the same critical section. If it closed in between, the thread loops and waits again. Once the reset has happened under the lock, the count can only fall, so the drain wait that follows is sound.

I considered letting the early `ArchivingStarting` stage close the gate and drain, since it is the earlier notice. The current comment says the first stage is deliberately ignored, and subclasses override `OnArchivingStarted` with that contract in mind. So I keep `isFirstStage == true` as a no-op and only extend the second stage. The comment on the starting handler gets a clause saying running operations are not waited for at that point either.

The waits are bounded. Event handlers on the archive manager are presumably invoked synchronously, so blocking in `OnArchivingStarted` delays archiving, which is the intent. But an operation that never disposes its scope, or a thread that nests a second `BeginDataOperation` inside an open scope while the gate is closed, must not hang archiving forever. `OperationDrainTimeout` is 30 seconds. After that the started stage returns anyway, and the finished stage falls back to what it does today, replacing the context regardless. That keeps the worst case no worse than now.

`OnArchivingFinished` changes in one more way. It now resets the gate under the lock before draining. If a finished event ever arrives without a preceding started event, for example when archiving is cut short, new operations would otherwise keep entering while the old context is being disposed. When the gate is already closed, which is the normal path, the reset does nothing. The order after the drain stays the same: dispose, init, then `Set`. So callers released by the gate still get a context on the new archive, and the existing comment there remains true. I extend it to cover the drain.

`DisposeManagedResources` has to dispose `operationsDrained` alongside `WaitArchiving`. The handlers are unsubscribed first, so no archiving callback can wait on it after it is gone. A scope disposed after the service is disposed would call `Set` on a disposed event. That case already means the caller is using a disposed service, so I leave it alone. The scope's own `Dispose` swaps its owner reference to null with `Interlocked.Exchange`, so disposing one scope twice cannot decrement the counter twice and release archiving early.

The header comment describes the gate's life cycle, so it needs a sentence about operation scopes. A new `using System.Diagnostics;` is needed for the `Stopwatch` that tracks the remaining time across loop iterations in `TryBeginDataOperation`. The retry loop can run more than once, so each wait is given only the time that is left. Once that time is used up, the method returns false with a null scope.

Here is a worked example. Thread A begins a scope while the gate is open, so `activeOperations` becomes 1 and `operationsDrained` is reset. Thread B raises the started event. Today B's handler returns at once, archiving runs, and when finished fires A's context is disposed under it. With the change, B resets the gate and then blocks in `operationsDrained.WaitOne(OperationDrainTimeout)` until A disposes its scope. The count drops to 0, the event is set, and B returns to let archiving proceed. A thread C calling `BeginDataOperation()` during archiving blocks on the gate until the finished stage sets it, and its scope then holds the new context. In a second case, a caller uses `TryBeginDataOperation(TimeSpan.FromSeconds(2), out scope)` while archiving is in progress. It gets false and a null scope after two seconds instead of waiting indefinitely.

Nothing changes for code that does not use scopes. The existing services keep waiting on `WaitArchiving` and reading `DataContext` as before. The only difference they can notice is that the finished stage also keeps the gate closed while it drains. The static helpers `CreateAndInitDataContext`, `DisposeDataContext` and `CreateFeedFromData`, which other classes call, stay as they are. Moving the subclasses onto scopes is separate follow-up work.

A test should pin down four things. First, the started stage blocks while a scope is open and returns once the scope is disposed. Second, it returns after the timeout if the scope is never disposed. Third, a scope begun before archiving keeps the same `Context` instance even after the finished stage has replaced `DataContext`. Fourth, `TryBeginDataOperation` returns false during archiving and true after finished. One more case should check that disposing a scope twice leaves the counter correct, so that a second scope still holds archiving back.

@@ -5,10 +5,14 @@
  * after the context has been rebuilt on the active archive's connection string. Static helpers
  * turn an LprData record into an LprDataFeedInfo by adding the camera id and name from a cached
  * platform lookup and the first black-list row whose plate matches case-insensitively.
+ * Services that bracket their data access in an operation scope are also waited for: archiving
+ * closes the gate, waits for scopes already open to end, and only then lets the context be
+ * replaced, so a running query does not lose its context halfway through.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -22,6 +26,17 @@
     {
         protected readonly IEldanixLogger Logger;
         protected readonly ManualResetEvent WaitArchiving;
+        /// <summary>
+        /// How long archiving waits for data operations that are already running before it goes on
+        /// without them.
+        /// </summary>
+        protected static readonly TimeSpan OperationDrainTimeout = TimeSpan.FromSeconds(30);
+        readonly object operationsLock = new object();
+        /// <summary>
+        /// Signalled whenever no data operation is running.
+        /// </summary>
+        readonly ManualResetEvent operationsDrained = new ManualResetEvent(true);
+        int activeOperations;
         /// <summary>
         /// The cache is static, so every service instance shares it, and ConcurrentDictionary lets
         /// concurrent feed creation read and add entries.
@@ -146,7 +161,8 @@
         void ArchiveManagerArchivingStarting(object sender, EventArgs e)
         {
             // The early stage reaches OnArchivingStarted with true, which the base version
-            // ignores, so only the started event closes the gate.
+            // ignores, so only the started event closes the gate and waits for running
+            // operations.
             OnArchivingStarted(true);
         }
 
@@ -161,6 +177,7 @@
             ArchiveManager.Instance.ArchivingStarting -= ArchiveManagerArchivingStarting;
             DisposeDataContext();
             WaitArchiving.Dispose();
+            operationsDrained.Dispose();
         }
 
         protected void InitDataContext()
@@ -170,8 +187,15 @@
 
         protected virtual void OnArchivingFinished()
         {
-            // The context is replaced before the gate is set, so callers released by WaitOne use a
-            // context on the newly active archive.
+            // The gate is closed again in case archiving finished without a started event, and
+            // the context is disposed only after running operations have ended or
+            // OperationDrainTimeout has passed. The context is replaced before the gate is set, so
+            // callers released by WaitOne use a context on the newly active archive.
+            lock (operationsLock)
+            {
+                WaitArchiving.Reset();
+            }
+            operationsDrained.WaitOne(OperationDrainTimeout);
             DisposeDataContext();
             InitDataContext();
             WaitArchiving.Set();
@@ -179,8 +203,84 @@
 
         protected virtual void OnArchivingStarted(bool isFirstStage)
         {
-            if (!isFirstStage)
+            if (isFirstStage)
+                return;
+
+            // The reset happens under the same lock that operations take to count themselves, so
+            // once it is done the count can only fall.
+            lock (operationsLock)
+            {
                 WaitArchiving.Reset();
+            }
+            // Operations that began before the gate closed still use the old context; archiving
+            // goes on once they have ended, or after OperationDrainTimeout at the latest.
+            operationsDrained.WaitOne(OperationDrainTimeout);
+        }
+
+        /// <summary>
+        /// Waits until no archiving is in progress and registers a data operation. The returned
+        /// scope holds the DataContext that was current when the operation began; disposing it
+        /// ends the operation. Archiving waits for open scopes before it replaces that context.
+        /// </summary>
+        protected DataOperationScope BeginDataOperation()
+        {
+            while (true)
+            {
+                WaitArchiving.WaitOne();
+                lock (operationsLock)
+                {
+                    if (WaitArchiving.WaitOne(0))
+                        return RegisterDataOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like BeginDataOperation, but gives up when archiving keeps the gate closed for longer
+        /// than timeout; scope is then null.
+        /// </summary>
+        protected bool TryBeginDataOperation(TimeSpan timeout, out DataOperationScope scope)
+        {
+            scope = null;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    return false;
+                if (!WaitArchiving.WaitOne(remaining))
+                    return false;
+                lock (operationsLock)
+                {
+                    // The gate is checked again under the lock, because it may have been reset
+                    // between the wait above and taking the lock.
+                    if (WaitArchiving.WaitOne(0))
+                    {
+                        scope = RegisterDataOperation();
+                        return true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under operationsLock while the gate is open.
+        /// </summary>
+        DataOperationScope RegisterDataOperation()
+        {
+            activeOperations++;
+            operationsDrained.Reset();
+            return new DataOperationScope(this, DataContext);
+        }
+
+        void EndDataOperation()
+        {
+            lock (operationsLock)
+            {
+                activeOperations--;
+                if (activeOperations == 0)
+                    operationsDrained.Set();
+            }
         }
 
         /// <summary>
@@ -195,5 +295,30 @@
             return mainContext.ExecuteQuery<BlackList>("select top 1 * from BlackList where UPPER(Lpr)=UPPER({0})", lprData.LpId).FirstOrDefault();
 #pragma warning restore 618
         }
+
+        /// <summary>
+        /// A running data operation. Context stays the same for the whole operation, even if
+        /// archiving replaces the service's DataContext meanwhile.
+        /// </summary>
+        protected sealed class DataOperationScope : IDisposable
+        {
+            EldanixServiceBase owner;
+
+            internal DataOperationScope(EldanixServiceBase owner, LprDatabaseContext context)
+            {
+                this.owner = owner;
+                Context = context;
+            }
+
+            public LprDatabaseContext Context { get; private set; }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the operation, so the count cannot drop twice.
+                var current = Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                    current.EndDataOperation();
+            }
+        }
     }
 }
